The CSS tests mostly exercise the library's most frequently run operations (selector matching, media and container evaluation, style resolution, animation ticks and transforms) once or twice, with few inputs. Work to make those paths faster usually means reusing earlier results, and a reused result that is wrong for the next element, width, parent or box could easily pass today. Please make the tests cover repeated use with changing inputs, including values right at the bounds, so that these paths can be optimised safely. Every existing check must stay, and the library itself should not change.

The operations covered here are the ones a style engine repeats most: matching a parsed selector, evaluating a media list, resolving an element, ticking an animation, computing a transform. That makes them the natural targets for speed work. This file holds only tests, so it has no hot path of its own worth tuning. The useful contribution to performance from here is a set of checks that lets someone speed those paths up without quietly changing their answers.

The usual way to make such code faster is to remember something: a matched position, a last media result, a resolved style, a matrix. The typical mistake is to remember it under too small a key. A test that calls an operation once cannot see that mistake, because the first answer is always freshly computed. Several assertions here have that shape, so the gap is real even though nothing suggests that the library is wrong today.

Selector matching shows it well. The present lines check one list of three items against `nth`, expecting false, false, true, and parse the `:has` selector inline for a single `ul`. Suppose a matcher stored the outcome per child position on the selector. It would still give false, false, true for that one list. With a second list whose items are active, plain, active, active, the right answer is true, false, true, false, so the stored outcome fails at the first position.

I alternate the two lists over two passes rather than only adding the second one. If only the new list followed the old one, a result that the second list overwrites would never be read back for the first. For `:has` I keep the parsed selector in a local and reuse it on three trees. One of them has the active class only on a grandchild, which the child combinator must not accept, so the expected answers go true, false, true.

The media checks have a similar gap plus a boundary one. The present lines try `list` at 800 and 500, and the range only at 800, its inclusive upper bound. Nothing touches the exclusive lower bound. If the range comparison were rewritten for speed and `400px < width` became inclusive, width 800 would still be true and the test would pass. Under the new lines width 400 must be false and 401 must be true, so that slip is caught.

I evaluate both parsed lists against the same environment in a deliberately unsorted order: 801, 400, 600, 401, 599, 800. At 801 the plain minimum matches while the range does not; at 401 it is the other way round. A result remembered per environment but not per list therefore cannot satisfy both assertions. The widths stay whole numbers, because the existing cases already assign whole numbers to `Width` and I do not want to depend on how fractions are handled.

For the container rule the present lines go from green to black as the box shrinks to 200, and stop there. That catches a result that never refreshes, but not one that is dropped for good once the condition fails. The new sequence continues with 300, 299 and 400, expecting green, black, green. It pins the inclusive 300px bound and also the return of the rule after it has stopped applying. The box keeps the style it already has, as the existing assertions do.

Colour parsing is likely to run for many declarations, and a text cache is an obvious idea there. The existing mix of red 50% with blue gives `rgb(128, 0, 128)`. I add the same mix at 25%, where red is 63.75 and blue 191.25, giving `rgb(64, 0, 191)`, and then parse the first text again. Neither value lies on a rounding tie, so the new case does not lean on a particular tie rule beyond the one the 50% case already uses.

Style resolution is where I expect the most tempting shortcut: two elements that match the same rules could share one computed style. That is only valid when what they inherit is also the same. The present assertions look at a single `p` with font size 32 and colour `rgb(51, 102, 153)`, so sharing by matched rules alone is never put to the test.

The new case has one `p` directly under the root and another under a `section` that sets its own `--c` and a 10px font size. Both match exactly the same `p` rule. The first must still be 32 and `rgb(51, 102, 153)`, while the second must be 20 and `rgb(255, 128, 0)`. Sharing on matched rules would hand the second one 32 and the wrong colour. I resolve the tree twice with one engine, so a shortcut that only takes effect on the second pass is exercised as well.

For the animation, the present lines tick once at 0.5 and check that a start event is present. I continue the same state to 0.6, 0.75 and 0.9, where a linear fade from 0 to 1 has opacity equal to the elapsed time. I stay below one second, because the end raises separate questions about fill behaviour. After the ticks I also require exactly one start event. The existing check only asks for at least one, so an animator that raised it on every tick would pass today.

The transform check uses pixel lengths, which give 10 and 20 whatever the box is, so a matrix stored on the style alone would look correct. With `translate(50%, 25%)` the same style must give 50 and 25 for a 100 by 100 box, then 100 and 10 for 200 by 40, then 50 and 25 again. These products are exact in floating point, so tuple equality remains suitable. The roman counter gains 4, 9 and a repeated 3, expecting iv, ix and iii.

I considered timing assertions or a benchmark and decided against both. Timings in a unit test depend on the machine and would fail for reasons unrelated to the code, and a benchmark library would be a new dependency. Correct answers under repeated and alternating use are deterministic and protect exactly what an optimisation may break. I also keep the additions inside the existing tests instead of creating new ones, since the header describes the file by area.

The header gains a sentence explaining why the repetition is there, so nobody later trims a second pass as redundant. One thing still has to be checked by running the suite: the new expectations follow from CSS rules, and the library probably meets them all, but the percentage translation and the single start event are not asserted by the neighbouring lines today. If one of them fails, that is a defect to fix in the library rather than a reason to weaken the check.

@@ -4,6 +4,8 @@
  * em, keyframe animation, transforms, counter styles and value completion. Engine builds a
  * StyleEngine from a sheet and hands back the given root, and ResolveTree then resolves that tree
  * top-down, passing each parent's computed style to its children so inheritance and em units work.
+ * The operations that run most often are repeated with alternating inputs on purpose: a result that
+ * is wrongly reused for another element, width, parent or box only shows from the second call on.
  */
 using JalleDor.Css.Animation;
 using JalleDor.Css.Cascade;
@@ -61,7 +63,26 @@
         // giving false, false, true.
         Assert.Equal(new[] { false, false, true }, items.Select(li => SelectorMatcher.Matches(nth, li)).ToArray());
         // The ul matches because a direct child carries the active class.
-        Assert.True(SelectorMatcher.Matches(SelectorParser.Parse("ul:has(> .active)"), ul));
+        var has = SelectorParser.Parse("ul:has(> .active)");
+        Assert.True(SelectorMatcher.Matches(has, ul));
+        // A second list has its odd active items at other positions. Alternating between the lists
+        // shows that no outcome sticks to the parsed selector.
+        var otherItems = new[]
+        {
+            new TestElement("li", "active"), new TestElement("li"),
+            new TestElement("li", "active"), new TestElement("li", "active"),
+        };
+        var otherUl = new TestElement("ul", null, otherItems);
+        for (var pass = 0; pass < 2; pass++)
+        {
+            Assert.Equal(new[] { true, false, true, false }, otherItems.Select(li => SelectorMatcher.Matches(nth, li)).ToArray());
+            Assert.Equal(new[] { false, false, true }, items.Select(li => SelectorMatcher.Matches(nth, li)).ToArray());
+        }
+        // An active grandchild does not satisfy the child combinator inside :has.
+        var nestedUl = new TestElement("ul", null, new TestElement("li", null, new TestElement("span", "active")));
+        Assert.True(SelectorMatcher.Matches(has, otherUl));
+        Assert.False(SelectorMatcher.Matches(has, nestedUl));
+        Assert.True(SelectorMatcher.Matches(has, ul));
         // Specificity (0, 2, 2): the pseudo-class and the class count two, and ul and li count as
         // two type selectors.
         Assert.Equal(new Specificity(0, 2, 2), nth.Selectors[0].Specificity);
@@ -75,7 +96,20 @@
         Assert.False(list.Matches(new MediaEnvironment { Width = 500 }));
         // The range's upper bound is inclusive, so 800 matches; the comma joins print as an
         // alternative.
-        Assert.True(MediaQueryList.Parse("(400px < width <= 800px), print").Matches(new MediaEnvironment { Width = 800 }));
+        var range = MediaQueryList.Parse("(400px < width <= 800px), print");
+        Assert.True(range.Matches(new MediaEnvironment { Width = 800 }));
+        // Both parsed lists are reused at widths on either side of their bounds, out of order, so
+        // each answer has to come from the environment at hand.
+        foreach (var (width, inList, inRange) in new[]
+        {
+            (801, true, false), (400, false, false), (600, true, true),
+            (401, false, true), (599, false, true), (800, true, true),
+        })
+        {
+            var environment = new MediaEnvironment { Width = width };
+            Assert.Equal(inList, list.Matches(environment));
+            Assert.Equal(inRange, range.Matches(environment));
+        }
 
         var p = new TestElement("p");
         // The box reports an inline size of 400, which passes min-width 300px; after it shrinks to
@@ -86,6 +120,15 @@
         Assert.Equal("rgb(0, 128, 0)", engine.Resolve(p, box.Style).Color.ToString());
         box.ContainerSize = (200, 50);
         Assert.Equal("rgb(0, 0, 0)", engine.Resolve(p, box.Style).Color.ToString());
+        // The rule comes back once the box is wide enough again, and 300px itself is wide enough.
+        foreach (var (inlineSize, colour) in new[]
+        {
+            (300, "rgb(0, 128, 0)"), (299, "rgb(0, 0, 0)"), (400, "rgb(0, 128, 0)"),
+        })
+        {
+            box.ContainerSize = (inlineSize, 50);
+            Assert.Equal(colour, engine.Resolve(p, box.Style).Color.ToString());
+        }
     }
 
     [Fact]
@@ -97,6 +140,12 @@
         // Mixing red and blue 50% each in srgb gives 255 * 0.5 = 127.5 for red and blue, which
         // rounds to 128.
         Assert.Equal("rgb(128, 0, 128)", mix.ToString());
+        // Only the percentage differs here: 63.75 red and 191.25 blue. The first text must still
+        // give its own colour afterwards.
+        Assert.True(CssColorParser.TryParse("color-mix(in srgb, red 25%, blue)", out var quarterMix));
+        Assert.Equal("rgb(64, 0, 191)", quarterMix.ToString());
+        Assert.True(CssColorParser.TryParse("color-mix(in srgb, red 50%, blue)", out var mixAgain));
+        Assert.Equal("rgb(128, 0, 128)", mixAgain.ToString());
         Assert.True(CssColorParser.TryParse("currentcolor", out var current));
         Assert.True(current.IsCurrentColor);
     }
@@ -112,6 +161,22 @@
         Assert.Equal("rgb(51, 102, 153)", p.Style.Color.ToString());
         // p's colour differs from the root's, so their diff must include the Paint flag.
         Assert.NotEqual(StyleDifference.None, ComputedStyle.Diff(root.Style!, p.Style) & StyleDifference.Paint);
+
+        // Both paragraphs match the same rule but inherit a different --c and font size, so they
+        // must not end up with one shared style, on the first pass or on a later one.
+        var rootP = new TestElement("p");
+        var sectionP = new TestElement("p");
+        var (sharedEngine, sharedRoot) = Engine(
+            ":root{--c:#336699} section{--c:#ff8000;font-size:10px} p{font-size:2em;color:var(--c)}",
+            new TestElement("html", null, rootP, new TestElement("section", null, sectionP)));
+        for (var pass = 0; pass < 2; pass++)
+        {
+            ResolveTree(sharedEngine, sharedRoot, null);
+            Assert.Equal(32f, rootP.Style!.FontSize);
+            Assert.Equal("rgb(51, 102, 153)", rootP.Style.Color.ToString());
+            Assert.Equal(20f, sectionP.Style!.FontSize);
+            Assert.Equal("rgb(255, 128, 0)", sectionP.Style.Color.ToString());
+        }
     }
 
     [Fact]
@@ -128,6 +193,12 @@
         // Halfway through a 1s linear fade from 0 to 1, opacity is 0.5.
         Assert.Equal(0.5f, at500.Opacity, 3);
         Assert.Contains(events, e => e.Type == CssAnimationEventType.AnimationStart);
+        // Later ticks on the same state keep following the clock and do not start it again.
+        foreach (var seconds in new[] { 0.6, 0.75, 0.9 })
+        {
+            Assert.Equal((float)seconds, animator.Tick(state!, seconds, events).Opacity, 3);
+        }
+        Assert.Single(events, e => e.Type == CssAnimationEventType.AnimationStart);
     }
 
     [Fact]
@@ -138,8 +209,24 @@
         var m = CssTransforms.GetTransform(engine.Resolve(div, null), new Rect(0, 0, 100, 100));
         // M41 and M42 hold the translation in this matrix layout, so they carry the 10px and 20px.
         Assert.Equal((10f, 20f), (m.M41, m.M42));
-        // 3 formatted in lower-roman gives iii.
+        // Percentages refer to the box, so one computed style gives another matrix per box size.
+        var sized = new TestElement("div");
+        var (sizedEngine, _) = Engine("div { transform: translate(50%, 25%) }", sized);
+        var sizedStyle = sizedEngine.Resolve(sized, null);
+        foreach (var (width, height, x, y) in new[]
+        {
+            (100, 100, 50f, 25f), (200, 40, 100f, 10f), (100, 100, 50f, 25f),
+        })
+        {
+            var t = CssTransforms.GetTransform(sizedStyle, new Rect(0, 0, width, height));
+            Assert.Equal((x, y), (t.M41, t.M42));
+        }
+        // 3 formatted in lower-roman gives iii, also after other values went through the registry.
         Assert.Equal("iii", CssCounterStyleRegistry.Predefined.Format(3, "lower-roman"));
+        foreach (var (value, text) in new[] { (4, "iv"), (9, "ix"), (3, "iii") })
+        {
+            Assert.Equal(text, CssCounterStyleRegistry.Predefined.Format(value, "lower-roman"));
+        }
         var completions = CssValueIntrospection.Complete("display", "fl");
         // Completing "fl" for display offers each keyword with that prefix, here flex and
         // flow-root.
